The holiday dialog loses track of its dates when a saved entry is not perfectly clean. A saved date that carries a time of day cannot be taken out again, a day saved twice appears twice, and an entry with no date list leaves the calendar dead to clicks and the work hours unrestored. An empty calendar selection is taken as a date in year 1, and pressing Delete with nothing selected logs an error. The list and the calendar highlights should always show the same whole days, each once, and the calendar should keep responding after a failure.

The dialog holds its chosen dates in three places: lstDateColl, the strings in lstBoxDateEntry and the calendar's own selection, selColl. The comment at the top says these must agree, yet each handler keeps them in step by its own means, and they do not all use the same idea of equality. That is the root of most of what I want to fix.

In the click handler the test for an already chosen date is lstDateColl.Exists with x.Date == currDate.Date, so it ignores the time of day. The removal a few lines later is lstDateColl.Remove( currDate ), which needs the whole value to match. As long as every stored value sits at midnight the two agree. Window_Loaded, however, copies the saved dates into lstDateColl exactly as they come, so nothing guarantees midnight.

Take a saved date of 2024-05-06 14:30. On load the list box gets "Monday, May 06, 2024" under US English settings, and lstDateColl gets the value with 14:30 in it. The user clicks 6 May to drop it. Exists says the day is there, so the else branch runs: the row leaves the list box, but Remove looks for midnight, finds nothing, and the following ForEach puts the 14:30 value back into selColl. The day stays highlighted with no row. Another click takes the same branch again, so the day can be neither removed nor brought back to the list.

The Delete key has the same flaw by another route. It parses the selected row, which has no time in its text, so it also looks for midnight and misses. The row disappears while the highlight stays. Since the saved result is probably built from the list box strings, the user would see a highlighted day that is not stored; that path should be checked, but the disagreement on screen is reason enough.

With the whole day stored at intake, the same input behaves simply. Loading 2024-05-06 14:30 puts 2024-05-06 00:00 in lstDateColl and the same text in the list. A click on 6 May finds it, Remove matches, the row goes, and the rebuilt calendar selection no longer holds it. A second click adds it back as a new row at the top.

I prefer normalising on the way in to loosening each removal. Using RemoveAll on the day in both the click and the Delete code would cure the stuck date, but selColl would still receive values with a time in them, and every later use of lstDateColl would have to remember the rule. If lstDateColl only ever holds midnight values, plain Contains and Remove are correct everywhere. The displayed text does not change, because the format has no time part.

Repeats belong to the same intake step. Today the load inserts one row per saved value, so a list holding 6 May twice shows two identical rows, and clicking the day removes one of them. A single adding routine that refuses a day already present gives one row, and it can serve both the load and the click. Its answer, whether the day was new, is just what the click handler needs to choose between adding and removing. The order stays as it is now: lstDateColl in pick order, rows inserted at index 0.

A missing date list is a different failure with a worse result. In Window_Loaded the handler is detached first and lstVal.ForEach is called straight after. If DatesPack is null, that call throws, the line that attaches the handler again is never reached, and neither is the code that reads WorkHours. The calendar then accepts clicks without the dialog noticing any of them. Skipping the restore when lstVal is null lets the work hours load and leaves the handler alone.

The null check alone would not cover everything, because any exception between detaching and attaching has the same effect. The calendar may refuse a date, and in the Delete code the parsing itself happens while the handler is off. So I want the detach, the rebuild and the attach in one routine with a finally, and no other code touching the subscription. It still lets the exception through, so the existing catch blocks log it as before. A refused date does still stop the rest of that rebuild, and on load the work hours after it; what changes is that the handler survives.

The rebuild clears selColl and adds every value from lstDateColl, which is what the Ctrl branch and the Delete code already do. The plain click that adds a date currently only adds on top of whatever the calendar has selected. If the calendar permits selecting a range, the other days of that range stay highlighted although only SelectedDate is kept. Using the full rebuild there as well removes those extra highlights, and it is the one change a user might notice on an ordinary add. I think it is right, since the highlights are supposed to mirror the kept dates.

SelectedDate is nullable, and the click handler passes it through Convert.ToDateTime. For null that yields DateTime.MinValue, so an empty selection would insert a row for 1 January of year 1. No user picks that. I treat an empty selection like a Ctrl-click: nothing is toggled and the kept dates are put back. This means reading the sender before the modifier test, which is harmless because the sender is the calendar in both cases.

For Delete, the present comment admits that the index throws when nothing is selected and that the error is logged. That is an ordinary key press, so checking SelectedItems.Count first is enough. I also parse the row before removing anything. At present the row goes first, so text that failed to parse would leave the row gone and the date kept. Parsing first leaves both untouched. Formatting the parsed day again gives the row's own text under the same culture, so the right row is removed.

Because the row text is now written when a date is added and matched when it is removed, the format string belongs in one constant with the value it has today. The header comment and the summary on lstDateColl also need to change, since the first says every handler does its own detaching and the second says nothing about whole days or repeats. The names of the handlers stay, as the window's markup probably refers to them.

Tests should pin down a first entry with 2024-05-06 14:30 in it: after load there is one row, and after one click on that day there are no rows and no highlight. The same start followed by Delete on the selected row should end the same way. An entry holding that day twice should give one row. An entry with a null DatesPack and valid WorkHours should restore the times and still react to a click. Finally, clearing the calendar's selection should leave the rows as they were and bring the highlights back, and Delete with no selection should write nothing to the log.

@@ -2,9 +2,10 @@
  * Lets the user pick a holiday setup: specific dates on a calendar, up to two week-off days from a
  * check-box combo, and a work-hour range from a hosted Windows Forms time panel. The chosen dates
  * are kept in three places that must agree: lstDateColl, the list box strings and the calendar's
- * SelectedDates (selColl). Every handler that changes selColl first detaches
- * MonthlyCalendar_SelectedDatesChanged and re-attaches it afterwards, so the changes do not
- * re-enter it. The constructor copies in existing entries and Window_Loaded restores the first
+ * SelectedDates (selColl). Only whole days are kept, each of them once. The code here changes
+ * selColl only in RefreshCalendarDates, which detaches MonthlyCalendar_SelectedDatesChanged and
+ * always re-attaches it afterwards, so the changes do not re-enter it and a failure does not leave
+ * it detached. The constructor copies in existing entries and Window_Loaded restores the first
  * one; OK appends a new Holiday to lstHoliday and closes the window with DialogResult true.
  */
 using System;
@@ -35,10 +36,14 @@
          public List<Holiday> lstHoliday = new List<Holiday>();
         string ModuleName = "DateConversation";
         /// <summary>
-        /// Chosen dates in the order they were picked; these are the source used to rebuild
-        /// selColl.
+        /// Chosen dates in the order they were picked, each at midnight and without repeats; these
+        /// are the source used to rebuild selColl. Filled by AddDateEntry only.
         /// </summary>
         List<DateTime> lstDateColl = new List<DateTime>( );
+        /// <summary>
+        /// Text form of a date in lstBoxDateEntry; adding and removing a row must use the same one.
+        /// </summary>
+        private const string DateEntryFormat = "dddd, MMMM dd, yyyy";
         /// <summary>
         /// Assigned in Window_Loaded, so the handlers that use it depend on the window having
         /// loaded first.
@@ -64,38 +69,28 @@
         }
         private void MonthlyCalendar_SelectedDatesChanged( object sender , SelectionChangedEventArgs e ) {
             try {
-                // A plain click toggles a single date in or out of the kept set; a Ctrl-click
-                // falls to the else branch, which undoes the calendar's own change.
-                if ( !Keyboard.Modifiers.HasFlag( ModifierKeys.Control ) ) {
-                    Calendar calSelection = ( Calendar ) sender;
-                    DateTime currDate = Convert.ToDateTime( calSelection.SelectedDate );
+                Calendar calSelection = ( Calendar ) sender;
+                // A plain click toggles a single date in or out of the kept set; a Ctrl-click or
+                // an emptied selection, which has no date to toggle, falls to the else branch,
+                // which undoes the calendar's own change.
+                if ( !Keyboard.Modifiers.HasFlag( ModifierKeys.Control ) && calSelection.SelectedDate.HasValue ) {
+                    DateTime currDate = calSelection.SelectedDate.Value;
                     e.RemovedItems.Clear( );
-                    MonthlyCalendar.SelectedDatesChanged -= new EventHandler<SelectionChangedEventArgs>( MonthlyCalendar_SelectedDatesChanged );
                     // Dates are compared by day only, so clicking an already chosen date removes
                     // it rather than adding a duplicate.
-                    if ( !lstDateColl.Exists( x => x.Date == currDate.Date ) ) {
-                        lstDateColl.Add( currDate );
-                        lstBoxDateEntry.Items.Insert( 0 , currDate.ToString( "dddd, MMMM dd, yyyy" ) );
-                    }
-                    else {
+                    if ( !AddDateEntry( currDate ) ) {
                         e.Handled = true;
-                        lstDateColl.ForEach( x => { selColl.Remove( x ); } );
-                        lstDateColl.Remove( currDate );
-                        lstBoxDateEntry.Items.Remove( currDate.ToString( "dddd, MMMM dd, yyyy" ) );
-                    }
-                    lstDateColl.ForEach( x => { selColl.Add( x ); } );
+                        RemoveDateEntry( currDate );
+                    }
+                    RefreshCalendarDates( );
                     // New entries are inserted at the top, so index 0 highlights the one just
                     // added.
                     lstBoxDateEntry.SelectedIndex = 0;
-                    MonthlyCalendar.SelectedDatesChanged += new EventHandler<SelectionChangedEventArgs>( MonthlyCalendar_SelectedDatesChanged );
                 }
                 else {
-                    MonthlyCalendar.SelectedDatesChanged -= new EventHandler<SelectionChangedEventArgs>( MonthlyCalendar_SelectedDatesChanged );
-                    // Throws away whatever the Ctrl-click selected and restores exactly the kept
+                    // Throws away whatever the calendar selected and restores exactly the kept
                     // dates.
-                    selColl.Clear();
-                    lstDateColl.ForEach( x => { selColl.Add( x ); } );
-                    MonthlyCalendar.SelectedDatesChanged += new EventHandler<SelectionChangedEventArgs>( MonthlyCalendar_SelectedDatesChanged );
+                    RefreshCalendarDates( );
                 }
             }
             catch ( Exception ex ) {
@@ -250,6 +245,40 @@
         private void btnCancel_Click( object sender , RoutedEventArgs e ) {
             this.Close( );
         }
+        /// <summary>
+        /// Keeps the day of dateVal in lstDateColl and at the top of the list box, dropping any
+        /// time of day. Returns false and changes nothing if that day is already kept.
+        /// </summary>
+        private bool AddDateEntry( DateTime dateVal ) {
+            DateTime dayVal = dateVal.Date;
+            if ( lstDateColl.Contains( dayVal ) ) {
+                return false;
+            }
+            lstDateColl.Add( dayVal );
+            lstBoxDateEntry.Items.Insert( 0 , dayVal.ToString( DateEntryFormat ) );
+            return true;
+        }
+        /// <summary>
+        /// Drops the day of dateVal from lstDateColl and from the list box.
+        /// </summary>
+        private void RemoveDateEntry( DateTime dateVal ) {
+            lstDateColl.Remove( dateVal.Date );
+            lstBoxDateEntry.Items.Remove( dateVal.ToString( DateEntryFormat ) );
+        }
+        /// <summary>
+        /// Makes selColl hold exactly the dates in lstDateColl. The change handler is re-attached
+        /// even if the calendar refuses a date, so later clicks are still noticed.
+        /// </summary>
+        private void RefreshCalendarDates( ) {
+            MonthlyCalendar.SelectedDatesChanged -= new EventHandler<SelectionChangedEventArgs>( MonthlyCalendar_SelectedDatesChanged );
+            try {
+                selColl.Clear( );
+                lstDateColl.ForEach( x => { selColl.Add( x ); } );
+            }
+            finally {
+                MonthlyCalendar.SelectedDatesChanged += new EventHandler<SelectionChangedEventArgs>( MonthlyCalendar_SelectedDatesChanged );
+            }
+        }
         private void Window_Loaded( object sender , RoutedEventArgs e ) {
             selColl = MonthlyCalendar.SelectedDates;
             // Only the first entry's dates and work hours are restored; each date is inserted at
@@ -260,11 +289,11 @@
                     MonthlyCalendar.IsEnabled=true;
                     lstBoxDateEntry.IsEnabled=true;
                     var lstVal = lstHoliday.Select(x => x.DatesPack).FirstOrDefault();
-                    MonthlyCalendar.SelectedDatesChanged -= new EventHandler<SelectionChangedEventArgs>( MonthlyCalendar_SelectedDatesChanged );
-                    lstVal.ForEach( x => { selColl.Add( x ); } );
-                    lstVal.ForEach( x => { lstDateColl.Add( Convert.ToDateTime( x ) ); } );
-                    lstVal.ForEach( x => { lstBoxDateEntry.Items.Insert( 0 , x.ToString( "dddd, MMMM dd, yyyy" ) ); } );
-                    MonthlyCalendar.SelectedDatesChanged += new EventHandler<SelectionChangedEventArgs>( MonthlyCalendar_SelectedDatesChanged );
+                    // An entry may come without dates; its work hours are still restored below.
+                    if ( lstVal != null ) {
+                        lstVal.ForEach( x => { AddDateEntry( x ); } );
+                        RefreshCalendarDates( );
+                    }
                     var timevl = lstHoliday.Select( x => x.WorkHours ).FirstOrDefault( );
                     if ( timevl != null ) {
                         // Index 1 is the start and index 0 the end, matching how btnOK_Click
@@ -284,15 +313,14 @@
             ListBox sendObj = ( ListBox ) sender;
             if ( e.Key==Key.Delete ) {
                 try {
-                    // Removes the first selected entry; with nothing selected, the index throws
-                    // and the error is logged.
-                    var selVal = sendObj.SelectedItems[0].ToString();
-                    lstBoxDateEntry.Items.Remove( selVal );
-                    MonthlyCalendar.SelectedDatesChanged -= new EventHandler<SelectionChangedEventArgs>( MonthlyCalendar_SelectedDatesChanged );
-                    selColl.Clear();
-                    lstDateColl.Remove( Convert.ToDateTime( selVal ) );
-                    lstDateColl.ForEach( x => { selColl.Add( x ); } );
-                    MonthlyCalendar.SelectedDatesChanged += new EventHandler<SelectionChangedEventArgs>( MonthlyCalendar_SelectedDatesChanged );
+                    // Removes the first selected entry; with nothing selected there is nothing to
+                    // do. The text is parsed before anything is removed, so a failure leaves the
+                    // list and the kept dates in agreement.
+                    if ( sendObj.SelectedItems.Count > 0 ) {
+                        DateTime selDate = Convert.ToDateTime( sendObj.SelectedItems[0].ToString( ) );
+                        RemoveDateEntry( selDate );
+                        RefreshCalendarDates( );
+                    }
                 }
                 catch ( Exception ex ) {
                     ActiveErrorLogWriter.WriteToLog( ModuleName , "lstBoxDateEntry_PreviewKeyDown" , ex.Message);
